Going a long way back through the history takes one Ctrl+Z release per step, and coming forward again is just as slow. Let Ctrl+PageUp undo up to ten steps at once and Ctrl+PageDown redo up to ten, stopping quietly where the history ends. Both combinations should count as handled even when there is nothing left to move through. The existing undo and redo keys must keep working as they do.

The key handling here moves through the history one step per key release: Ctrl+Z undoes, Ctrl+Shift+Z and Ctrl+Y redo. Since the work hangs on the release, holding the key down does not help either. There is no larger stride, so someone who wants to get back to a state fourteen steps ago has to press and release fourteen times. Ctrl+PageUp and Ctrl+PageDown currently reach `base.Release(key, pos)` without touching the history, so they are free as far as this tool is concerned, and paging is a fair picture of what they would do.

I considered adding Alt to the existing Z combination instead. That would change what an existing key press does, and on some keyboard layouts the right Alt key is reported as Ctrl plus Alt and is used with letters to type characters, so an ordinary keystroke could throw away ten steps. The page keys avoid both problems. Whether another tool or the base handler already gives Ctrl+PageUp a meaning still has to be checked, because this tool now answers it by returning true.

For the stride itself, I repeat the existing single step rather than gather the targets of ten steps and tell the procedures once at the end. The header comment says the targets are copied before each step and the affected procedures are told after it. If I delayed that until all ten steps were done, an element touched by the first step might no longer exist after the tenth, and asking it for its procedure could then go wrong. Going through `Undo` and `Redo` each time leaves the engine with the same sequence it gets from ten separate key presses. The price is up to ten rounds of notification, which I accept for a deliberate jump.

The loop has two bounds: a count of ten and `History.IsUndoable` or `History.IsRedoable`, read again before every step. With fourteen undoable steps, Ctrl+PageUp today undoes none of them here and falls through to the base handler. With the new code the first release undoes ten and leaves four, the second undoes those four and stops, and a third undoes nothing but still returns true. Ctrl+PageDown from that point should redo ten and then four, provided the history keeps all fourteen for redo. PageUp or PageDown without Ctrl goes on to the base handler as before.

A test should pin down the boundaries: exactly ten steps available, fewer than ten, and none, in both directions, along with the return value in the empty case. It should also check that plain PageUp leaves the history alone and that one Ctrl+Z still moves a single step. The header comment lists the keys, so it has to mention the new pair as well.

@@ -1,5 +1,6 @@
 /*
  * Handles undo and redo keys in every context: Ctrl+Z undoes, while Ctrl+Shift+Z and Ctrl+Y redo.
+ * Ctrl+PageUp and Ctrl+PageDown undo and redo several steps at once.
  * Before each step, the history's targets for that step are copied. After it, every procedure they
  * reach, directly or through one of its elements, is told its content changed, all inside one bulk
  * modification on the directory of the first such procedure.
@@ -35,7 +36,39 @@
         // base handler.
         Redo();
       }
+      if (key == Key.PageUp && IsControl)
+      {
+        UndoPage();
+        return true;
+      }
+      if (key == Key.PageDown && IsControl)
+      {
+        RedoPage();
+        return true;
+      }
       return base.Release(key, pos);
+    }
+
+
+    // The most history steps that one Ctrl+PageUp or Ctrl+PageDown moves through.
+    private const int StepsPerPage = 10;
+
+    private void UndoPage()
+    {
+      // Each step notifies the engine itself, because the targets of one step may no longer exist
+      // once further steps are undone.
+      for (int i = 0; i < StepsPerPage && History.IsUndoable; i++)
+      {
+        Undo();
+      }
+    }
+
+    private void RedoPage()
+    {
+      for (int i = 0; i < StepsPerPage && History.IsRedoable; i++)
+      {
+        Redo();
+      }
     }
 
 
